TimerManager loses or mixes up requests when one follows another. If a delayed action calls ExecuteAfter itself, the follow-up never fires. An action that throws is not limited to a single run. After a parameterised request, a plain one still exposes the previous ActionWithParam and Parameter, so leftovers of a replaced request can affect the new one.

A follow-up scheduled from inside an action should run after its own delay, each request should fire at most once even if it throws, and a new request should replace the previous one completely. Context must stay readable during and after the action.

TimerManager has one DispatcherTimer and one set of stored fields, and its whole promise is that a newer request replaces an older one and that each request runs once. Two places break that promise. The tick handler runs the stored action first and calls timer.Stop() afterwards, and the plain ExecuteAfter overload stores its own action but leaves ActionWithParam and Parameter as the previous request set them. Both have the same cause: the end of one request overlaps the start of the next.

The tick handler is the more harmful of the two. Suppose an action A is scheduled with a delay of 300 and, while running, calls ExecuteAfter with an action B and a delay of 200. That inner call stores B, sets the interval to 200 ms and starts the timer. Then A returns, the handler goes on to its last statement and stops the timer that was just started for B. The fields describe B, yet nothing ever runs it. No exception is raised, so the follow-up simply vanishes.

With the stop moved ahead of the call, the same sequence works. The tick stops the timer that belongs to A, then A runs, and its ExecuteAfter starts the timer again for B. Nothing after the call touches the timer, so B runs about 200 ms later. The order also covers an action that throws. At present the exception skips the stop, so if the application handles it at dispatcher level and carries on, the timer is still enabled and the same action comes round again on the next interval. Stopping first makes the single run hold however the action ends.

I could instead keep the stop at the end and only do it when the action has not scheduled anything, by comparing the fields before and after. That is fragile: an action may reschedule the very same delegate with the same tag, and the comparison would see no difference. A try/finally around the call would deal with the exception but would still kill the follow-up. Stopping first needs no extra state and solves both cases.

The second place is the plain overload. The existing comment there accepts the leftover ActionWithParam because the tick prefers Action. That is true only as long as Action is non-null and nobody else looks at the field. Take a parameterised request with handler M and parameter P, followed by a plain request N. Today Action is N, but ActionWithParam is still M and Parameter is still P, which anyone reading the public properties sees. Passing a null plain action is worse: the tick finds Action null, falls through and runs M with P, a request that was meant to be replaced. Under the new lines both leftovers are null, so the first case shows only N and the second runs nothing.

The leftovers matter for cancelling too. The header comment says the delegate-taking Cancel overloads compare only delegate targets, and the one taking Action<IPopupOwner> probably looks at ActionWithParam. If so, a stale M can match and cancel N, which has nothing to do with it. The popup manager uses both forms of ExecuteAfter on the same TimerManager, one to open on item enter and one to close on item leave, so a plain request following a parameterised one is an ordinary sequence, not a contrived one.

Adding two null assignments to the plain overload would be enough for today, but the cause is that each path picks by hand which fields it writes. I prefer to have one small method that writes all five fields, used by Cancel as well, and one scheduling method that both overloads share. Then a request cannot be stored halfway. The sequence inside stays as it is now: stop, store, set the interval, start. The public signatures do not change, and Cancel still ends with an empty name and null everywhere else.

One tempting step I leave out is clearing the fields once the action has finished. The popup manager compares Context with popup owners and casts it to ToolbarItem, so emptying it on completion could change its decisions, and clearing after the call would also wipe a follow-up's fields. They keep their values until Cancel or the next ExecuteAfter, and the header comment should say so. One consequence does need a check: an action that unconditionally reschedules itself now really repeats, where before it went quiet after one run, so the delayed popup handlers deserve a look for that.

Tests should pin down that an action scheduling another sees the second one run exactly once, in both the plain and the parameterised form, and that an action which throws is not run again when the dispatcher keeps going. A parameterised request followed by a plain one should leave ActionWithParam and Parameter null, with Context holding the new tag. A last check should read Context from inside the running action and again after it returns, expecting the tag that was passed.

@@ -1,8 +1,9 @@
 /*
  * Runs one delayed action on the UI dispatcher through a single DispatcherTimer. Each ExecuteAfter
  * call stops the timer, stores the action, optional parameter and tag, sets the interval and
- * restarts it, so a newer request replaces a pending one. On the first tick the stored action runs
- * once and the timer stops, but the stored fields stay set until Cancel clears them. The
+ * restarts it, so a newer request replaces the previous one as a whole. On the first tick the timer
+ * stops and then the stored action runs once, so that action may schedule a follow-up request. The
+ * stored fields stay set until Cancel clears them or the next ExecuteAfter overwrites them. The
  * delegate-taking Cancel overloads compare only delegate targets.
  */
 using Avalonia.Threading;
@@ -21,12 +22,13 @@
         /// Action takes precedence, and ActionWithParam runs only when Action is null.
         /// </summary>
         protected virtual void OnTimerTick(object sender, EventArgs e) {
+            // Stopping before the call makes each ExecuteAfter fire at most once, even if the action
+            // throws, and leaves the timer running when the action schedules a follow-up request.
+            timer.Stop();
             if(Action != null)
                 Action();
             else if(ActionWithParam != null)
                 ActionWithParam(Parameter);
-            // Stopping after the call makes each ExecuteAfter fire at most once.
-            timer.Stop();
         }
         public System.Action Action { get; private set; }
         public System.Action<object> ActionWithParam { get; private set; }
@@ -36,26 +38,29 @@
         public string ActionName { get; private set; }
 
         public void ExecuteAfter(string actionName, System.Action action, int delayInMs, object tag = null) {
+            Schedule(actionName, action, null, null, delayInMs, tag);
+        }
+
+        public void ExecuteAfter(string actionName, System.Action<object> action, object parameter, int delayInMs, object tag = null) {
+            Schedule(actionName, null, action, parameter, delayInMs, tag);
+        }
+
+        void Schedule(string actionName, System.Action action, System.Action<object> actionWithParam, object parameter, int delayInMs, object tag) {
             timer.Stop();
-            ActionName = actionName;
-            // ActionWithParam is left as it was, but OnTimerTick prefers Action, so the older one
-            // does not run.
-            Action = action;
-            Context = tag;
+            SetRequest(actionName, action, actionWithParam, parameter, tag);
             // For example, delayInMs 300 gives a tick about 300 ms after Start.
             timer.Interval = TimeSpan.FromMilliseconds(delayInMs);
             timer.Start();
         }
-
-        public void ExecuteAfter(string actionName, System.Action<object> action, object parameter, int delayInMs, object tag = null) {
-            timer.Stop();
+        /// <summary>
+        /// Writes every stored field at once, so nothing of the previous request is left behind.
+        /// </summary>
+        void SetRequest(string actionName, System.Action action, System.Action<object> actionWithParam, object parameter, object tag) {
             ActionName = actionName;
-            Action = null;
-            ActionWithParam = action;
+            Action = action;
+            ActionWithParam = actionWithParam;
             Parameter = parameter;
             Context = tag;
-            timer.Interval = TimeSpan.FromMilliseconds(delayInMs);
-            timer.Start();
         }
 
         public void Cancel(System.Action<IPopupOwner> action) {
@@ -75,11 +80,7 @@
         /// </summary>
         public void Cancel() {
             timer.Stop();
-            ActionName = string.Empty;
-            Action = null;
-            ActionWithParam = null;
-            Parameter = null;
-            Context = null;
+            SetRequest(string.Empty, null, null, null, null);
         }
     }
 }
